The refresh cost area of the mystery shop window does not reliably show what the next refresh will use up. Opening the window with refresh brands in hand hides the gem price but never brings up the brand count, which only appears after one brand is spent. When the last brand goes, the gem price comes back without being recalculated, and a price of zero leaves whatever was there before. The area should always show exactly one truth: the brand count while brands are held, otherwise the current gem price, otherwise nothing, with no tooltip left behind.

The cost of a refresh is shown through two groups: goRefreshCostBranch, which carries the number of brands held, and mGoRefreshCostGem, which carries the price. Four handlers have a say in them today: InitWindowInfo, OnMysteryShopRefreshTimeChange, OnDiamondNumChange and RefreshByRefreshBrandCallBack. Each of them knows only part of the rule, so what the player sees depends on which handler ran last.

The clearest gap is on opening. When refreshBrandNum is above zero, InitWindowInfo hides the gem group and does nothing else. OnMysteryShopRefreshTimeChange does the same. Neither touches goRefreshCostBranch or txtRefreshCost. The only place that turns the brand group on is the success branch of RefreshByRefreshBrandCallBack, so a player has to spend a brand before being told how many there are.

Take a player who opens the window with 3 brands. Under the present lines the gem group goes off and the brand group stays in whatever state it already has, with whatever text it already has. After one successful brand refresh, assuming the biz has lowered its count by then, the group comes on and reads 2. Under the new lines the group is on from the start and reads 3, then reads 2 after the refresh.

The opposite transition is weak as well. When the last brand is spent, the callback hides the brand group and activates the gem group, but it writes neither the text nor the colour of mTxtRefreshCostNum. It relies on some other handler having filled the label in. InitWindowInfo and OnMysteryShopRefreshTimeChange both skip the label while a brand is held, so that leaves OnDiamondNumChange, which writes it only for a shop type that RefShop marks as refreshable.

Say the player holds 1 brand, the price is 50 and they own 30. Spending the brand today reveals the gem group with the label exactly as it was left, which may or may not be 50 in red. With the new lines the same callback finds no brand, sees a price of 50, turns the gem group on, writes 50 and colours it red because 30 is less than 50. With 60 owned it would be white, and with exactly 50 owned it would also be white, since the comparison stays strictly less than.

The third gap is a price of zero or less. InitWindowInfo and the refresh count handler leave the gem group untouched in that case, so a group that was showing 50 goes on showing 50. The brand callback is worse, because it activates the group without asking for the price at all. There is nothing to charge in that state, so the honest display is neither group. I treat that as a state in its own right and not as a case to skip.

I could patch each handler where it falls short: add the brand lines to InitWindowInfo, copy them into the refresh count handler, add the price lines to the callback. That would fix today's symptoms and leave even more copies of the same nested conditions, which is how they drifted apart to begin with. I prefer to decide the state once, as one of three values, and paint both groups from it. Every path then sets both groups explicitly, and no group can inherit a leftover state.

The order of the decision matters. Brands come first and the price second, because the class comment says that a refresh click either spends a brand or goes on to the paid route. The display has to announce the same thing the click will do. So GetRefreshCostMode looks at refreshBrandNum before it asks for GetRefreshCost, and the price is not consulted at all while a brand is held.

OnDiamondNumChange needs some care. It currently recolours the price and leaves visibility alone, and it does so only when the shop type is refreshable. I keep that condition and the writing of the diamond label as they are, and replace only the inner price block with the shared repaint. It can now change visibility, but only to the same answer the other handlers give, so a diamond change cannot pull the display away from the rule. Its summary says visibility is not changed, so that sentence has to be rewritten.

The tooltip is an edge case that follows from switching the gem group off. It opens while the price is pressed, and if the group disappears mid-press the release may never arrive. The tooltip would then probably still be active when the group returns. Hiding it whenever the gem group is not the one on show costs one call and closes that hole. While the gem group stays up I leave the tooltip alone, so a repaint during a press does not snatch it away.

The paid refresh callback redraws only the goods today. The price is probably refreshed through the used refresh count, but that depends on the biz updating its count, price and currency in a convenient order, which I would still have to check. Repainting the cost in RefreshShopCallBack once success is reported removes that dependency. It is cheap, and doing it twice gives the same picture. A failed refresh still changes nothing there.

The remaining paid refreshes text in OnMysteryShopRefreshTimeChange stays where it is, because it depends on the times value that handler receives and not on the cost. Nothing outside the class needs to move either: MysterStoreViewWin closes this window by its name through UIWindowController, and neither the class name nor the opening and closing of the window is affected. The new members are all private.

I pass refreshBrandNum straight through to the comparison and to ToString, as the callback does now, so I make no assumption about its exact type. The price is already held in an int in these handlers, so the small method that writes the label can take an int. The repaint reads only values that the present handlers already read from the biz, so it should be safe at the same moments, including the first values delivered during subscription.

A test or manual check should pin down the three states and the moves between them. With 3 brands, only the brand group is active and it reads 3. With none, a price of 50 and 30 owned, only the gem group is active, reading 50 in red. With none and a price of 0, both groups are off. Then spend the last brand and confirm that the price is freshly written, and let the gem group go off during a press to confirm that the tooltip is closed when the group comes back.

@@ -4,8 +4,9 @@
  * pool of shop item slots from the biz's current good list. AddSubscribe must run before the other
  * handlers, because mGeneralShopBiz is only taken from windowBiz there. A refresh click either
  * spends a refresh brand or, after a VIP-limit check and a currency check, asks the biz for a paid
- * refresh. A successful callback redraws the slots, and Update counts the next refresh time down
- * once per second.
+ * refresh. A successful callback redraws the slots and the refresh cost, and Update counts the next
+ * refresh time down once per second. The cost area is painted only by UpdateRefreshCost, which shows
+ * the brand count, the gem price or neither.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
 
     GeneralShopBiz mGeneralShopBiz;
 
+    /// <summary>
+    /// What the next refresh uses up. It decides which cost group is shown.
+    /// </summary>
+    enum RefreshCostMode
+    {
+        None,
+        Brand,
+        Gem,
+    }
+
     GameObject goRefreshCostBranch;
     Text txtRefreshCost;
 
@@ -157,30 +168,9 @@
         goMagicSpar.SetActive(true);
         goRefresh.SetActive(true);
 
-        // A held refresh brand makes the next refresh free, so the gem price is hidden. With no
-        // brand the price shows only when above zero: cost 50 with 30 owned is drawn red, and with
-        // 60 owned it is white. At zero or below, the gem object keeps its previous state.
-        if (mGeneralShopBiz.refreshBrandNum > 0)
-        {
-            mGoRefreshCostGem.SetActive(false);
-        }
-        else
-        {
-            int costDiamondNum = mGeneralShopBiz.GetRefreshCost();
-            if (costDiamondNum > 0)
-            {
-                mGoRefreshCostGem.SetActive(true);
-                mTxtRefreshCostNum.text = costDiamondNum.ToString();
-                if (mGeneralShopBiz.GetOwnCurency() < costDiamondNum)
-                {
-                    mTxtRefreshCostNum.color = Color.red;
-                }
-                else
-                {
-                    mTxtRefreshCostNum.color = Color.white;
-                }
-            }
-        }
+        // Both cost groups are set here, so nothing is left over from the last time the window
+        // was open.
+        UpdateRefreshCost();
 
         OnGoodListChange(mGeneralShopBiz.mCurShowGoodList.Value);
 
@@ -215,32 +205,62 @@
     }
 
     /// <summary>
-    /// Repeats the price display of InitWindowInfo each time the mystery shop's used refresh count
-    /// changes.
+    /// A held brand always comes first, the same order in which a refresh click spends them.
+    /// Without one, a price above zero is paid in gems, and otherwise there is no cost to show.
+    /// </summary>
+    RefreshCostMode GetRefreshCostMode()
+    {
+        if (mGeneralShopBiz.refreshBrandNum > 0)
+        {
+            return RefreshCostMode.Brand;
+        }
+        return mGeneralShopBiz.GetRefreshCost() > 0 ? RefreshCostMode.Gem : RefreshCostMode.None;
+    }
+
+    /// <summary>
+    /// Paints the whole cost area from the current biz values. Both groups are always set, so at
+    /// most one of them is visible afterwards.
+    /// </summary>
+    void UpdateRefreshCost()
+    {
+        RefreshCostMode mode = GetRefreshCostMode();
+        goRefreshCostBranch.SetActive(mode == RefreshCostMode.Brand);
+        mGoRefreshCostGem.SetActive(mode == RefreshCostMode.Gem);
+
+        if (mode == RefreshCostMode.Brand)
+        {
+            txtRefreshCost.text = mGeneralShopBiz.refreshBrandNum.ToString();
+        }
+        else if (mode == RefreshCostMode.Gem)
+        {
+            DrawGemPrice(mGeneralShopBiz.GetRefreshCost());
+        }
+
+        // If the gem price goes away during a press, the pointer-up may never come, and the
+        // tooltip would show again together with the price.
+        if (mode != RefreshCostMode.Gem)
+        {
+            goToolTip.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Cost 50 with 30 owned is drawn red, and with 50 or more owned it is white.
+    /// </summary>
+    void DrawGemPrice(int costDiamondNum)
+    {
+        bool isEnough = mGeneralShopBiz.GetOwnCurency() >= costDiamondNum;
+        mTxtRefreshCostNum.text = costDiamondNum.ToString();
+        mTxtRefreshCostNum.color = isEnough ? Color.white : Color.red;
+    }
+
+    /// <summary>
+    /// Repaints the cost area and the tooltip count each time the mystery shop's used refresh
+    /// count changes.
     /// </summary>
     void OnMysteryShopRefreshTimeChange(int times)
     {
-        if (mGeneralShopBiz.refreshBrandNum > 0)
-        {
-            mGoRefreshCostGem.SetActive(false);
-        }
-        else
-        {
-            int costDiamondNum = mGeneralShopBiz.GetRefreshCost();
-            if (costDiamondNum > 0)
-            {
-                mGoRefreshCostGem.SetActive(true);
-                mTxtRefreshCostNum.text = costDiamondNum.ToString();
-                if (mGeneralShopBiz.GetOwnCurency() < costDiamondNum)
-                {
-                    mTxtRefreshCostNum.color = Color.red;
-                }
-                else
-                {
-                    mTxtRefreshCostNum.color = Color.white;
-                }
-            }
-        }
+        UpdateRefreshCost();
 
         // The tooltip shows how many paid refreshes are left: a VIP level allowing 10, with 3
         // used, reads 7.
@@ -248,8 +268,8 @@
     }
 
     /// <summary>
-    /// Recolours the price only when RefShop marks the current shop type as refreshable. The gem
-    /// object's visibility is not changed here.
+    /// Repaints the cost area only when RefShop marks the current shop type as refreshable, since
+    /// the price colour depends on the owned currency.
     /// </summary>
     void OnDiamondNumChange(int diamondNum)
     {
@@ -258,20 +278,7 @@
         RefShop refData = RefShop.GetRefData((int)mGeneralShopBiz.mCurShopType.Value);
         if (refData.refreshable)
         {
-            int costDiamondNum = mGeneralShopBiz.GetRefreshCost();
-            if (costDiamondNum > 0)
-            {
-                if (mGeneralShopBiz.GetOwnCurency() < costDiamondNum)
-                {
-                    mTxtRefreshCostNum.text = costDiamondNum.ToString();
-                    mTxtRefreshCostNum.color = Color.red;
-                }
-                else
-                {
-                    mTxtRefreshCostNum.text = costDiamondNum.ToString();
-                    mTxtRefreshCostNum.color = Color.white;
-                }
-            }
+            UpdateRefreshCost();
         }
 
     }
@@ -324,19 +331,9 @@
     {
         if (_isOK)
         {
-            // After a brand is spent, the brand count group stays visible while brands remain. At
-            // zero the display swaps back to the gem price.
-            if (mGeneralShopBiz.refreshBrandNum > 0)
-            {
-                goRefreshCostBranch.SetActive(true);
-                mGoRefreshCostGem.SetActive(false);
-                txtRefreshCost.text = mGeneralShopBiz.refreshBrandNum.ToString();
-            }
-            else
-            {
-                goRefreshCostBranch.SetActive(false);
-                mGoRefreshCostGem.SetActive(true);
-            }
+            // After a brand is spent, the brand count stays visible while brands remain. At zero
+            // the display swaps to a freshly read gem price, if there is one.
+            UpdateRefreshCost();
             OnGoodListChange(mGeneralShopBiz.mCurShowGoodList.Value);
         }
     }
@@ -395,7 +392,9 @@
     private void RefreshShopCallBack(bool _ok)
     {
         if (_ok)
-        {        
+        {
+            // The next price and the owned currency may both differ after a paid refresh.
+            UpdateRefreshCost();
             OnGoodListChange(mGeneralShopBiz.mCurShowGoodList.Value);        
         }   
     }
